The drag helper in the editor tests always uses the left button and always releases at the end point. Because of that, no test can look at a dragged object while it is still held. The block test's name promises that the block follows the mouse, yet it only checks where the block lands. Camera panning is only tried with hand-written right-button frames that are never released.

Drags should be able to use either mouse button and to stop with the button still down. New cases should then pin down following while held, dropping after a move, and panning across a release.

Today the helper that every left-button drag in these tests goes through, Drag, always plays three frames. The first is "Mouse0" at the start point, the second is "Mouse0" at the end point, and the third is the end point with no key. That fits the palette and block cases, which only care about where something ends up. But the helper fixes two things that a test might want to vary: which button is held, and whether the button is let go at all.

The first gap shows in BlockFollowsTheMouseAndGoesWhenDroppedOnUi. Its name says the block follows the mouse, but every position it asserts is read after the release frame. An editor that teleported the block to the drop point only on release would pass it just as well as one that carries the block along. To check "follows", a test has to stop with the button still down, read the position, move again, and read it again. The helper cannot do that.

The second gap is the right button. CameraPansOverTheWorldOnly builds its right-button drags by hand from "Mouse1" frames and never plays a frame without the button. So nothing checks that letting go of the right button leaves the camera where it is. Nothing checks that a second, separate pan starts cleanly either. Writing those frames by hand again in every new test would drift from the one place that documents how a drag is played.

I want to give Drag two optional parameters: the button name, defaulting to "Mouse0", and a release flag, defaulting to true. With the defaults, the helper plays exactly the same three strings as now: "Mouse0 x1 y1", "Mouse0 x2 y2", then "x2 y2". So every existing call, such as Drag (40, 560, 400, 420) or Drag (160, 420, 40, 560), keeps its frames and its checks untouched. With release set to false, the helper stops after the second frame. The test can then inspect the held object and carry on with its own "Mouse0 …" frames and a bare point to drop.

I prefer this to a second helper such as a separate hold function. The button and the release are the only two things that differ, and a single helper keeps the frame format in one place. I also prefer it to rewriting the existing camera test on top of the new helper. That test deliberately keeps the right button held while jumping to the palette. Adding release frames there would change what it exercises, so I leave it alone and add a separate case.

For the held block, the geometry comes straight from the header comment: screen (160, 420) is world (-4, 2) and (400, 420) is world (0, 2). Picking the block up at (100, 480) and holding at (160, 420) should already place it at (-4, 2) before any release. Under the current helper that state can't be observed, because Drag (100, 480, 160, 420) has released by the time it returns. Playing "Mouse0 400 420" next should carry it to (0, 2). Releasing with "400 420" should leave it there. That point is world, not UI, since the palette copy in the first test lands there and survives. So the world should still have its 6 children.

For the palette, a held drag from (40, 560) to (400, 420), then a further held move to (160, 420), then the release at (160, 420), should yield one copy. That means 7 children, the last one carrying Atomo and standing at (-4, 2) rather than at the first end point (0, 2). I deliberately do not assert anything about the world's children while the copy is still held. I don't know for sure whether the copy is parented into the world at the start of the drag or only on drop. Asserting that would test an assumption rather than the editor.

For the camera, I read the starting x and y instead of assuming an origin. The existing test asserts x equals 2 after a 100-pixel right drag, so after Drag (400, 300, 500, 300, "Mouse1") including the release frame, x should also be 2 and y unchanged. Then a second full drag from (500, 300) back to (400, 300) should bring x back to the recorded start. That holds if panning is linear in the mouse delta, which the orthographic setup probably guarantees. If the release frame or the new press produced a jump, the round trip would not come back to where it began, and this test would catch it.

The edge cases are mostly about frame order. With release false, the caller is responsible for ending the drag. Every new held case ends with a bare-point frame, so no button stays down into later assertions. The camera case uses "Mouse1" for both frames and a bare point to release. That mirrors what the left-button drags already do, so the input format itself is unchanged. Named arguments such as release: false keep the calls readable next to the positional coordinates.

Nothing else in the file needs to change in behaviour. The doc comment on Drag currently says "Button 0 is held", which would be wrong once the button can be named. I reword it to say the given button is held, button 0 by default, and that the last frame is skipped when release is off. The header comment describing how input is played gets one sentence saying drags can use either button and can stop while held. That way a reader of the file learns the option exists before meeting it in a test.

What the new cases pin down is the difference between following and landing. The block must track intermediate held points, not just the final one, and a drop after a move must land at the last point, not the first. A right-button pan must survive its own release and must reverse cleanly in a second drag. All existing assertions stay exactly as they are, and no check is loosened.

@@ -3,7 +3,9 @@
  * of input written as strings: a key or mouse button with a screen point, a bare point, or
  * nothing. The asserted positions tie screen pixels to world units: screen (400, 420) is world (0,
  * 2) and (160, 420) is (-4, 2), so sixty pixels make one unit along x. A level saved through
- * LevelList is opened from the panel, and loading it replaces the world's children.
+ * LevelList is opened from the panel, and loading it replaces the world's children. Drags may be
+ * made with either mouse button and may stop with the button still held, so a dragged object can
+ * be checked before it drops.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,13 +18,17 @@
 	public EditorTests () { Host.Build (); }
 
 	/// <summary>
-	/// Button 0 is held at the start point, then held at the end point, then the end point comes
-	/// with no button, so the drag begins, moves and ends over three frames.
+	/// The button, button 0 unless another is named, is held at the start point, then held at the
+	/// end point, then the end point comes with no button, so the drag begins, moves and ends over
+	/// three frames. With release false the last frame is left out and the button is still held at
+	/// the end point, so the caller can check the dragged object and end the drag itself.
 	/// </summary>
-	static void Drag (float x1, float y1, float x2, float y2) {
-		Host.Play ("Mouse0 " + x1 + " " + y1);
-		Host.Play ("Mouse0 " + x2 + " " + y2);
-		Host.Play (x2 + " " + y2);
+	static void Drag (float x1, float y1, float x2, float y2, string button = "Mouse0", bool release = true) {
+		Host.Play (button + " " + x1 + " " + y1);
+		Host.Play (button + " " + x2 + " " + y2);
+		if (release) {
+			Host.Play (x2 + " " + y2);
+		}
 	}
 
 	[Fact]
@@ -51,6 +57,20 @@
 	}
 
 	[Fact]
+	public void PaletteCopyFollowsTheMouseUntilItDrops () {
+		// The copy taken from the palette at (40, 560) is carried through (400, 420), world (0, 2),
+		// with the button held, and dropped at (160, 420), world (-4, 2).
+		Drag (40, 560, 400, 420, release: false);
+		Host.Play ("Mouse0 160 420");
+		Host.Play ("160 420");
+		Assert.Equal (7, Host.world.transform.childCount);
+		Transform copy = Host.world.transform.Cast<Transform> ().Last ();
+		Assert.NotNull (copy.GetComponent<Atomo> ());
+		Assert.Equal (-4, copy.position.x, 3);
+		Assert.Equal (2, copy.position.y, 3);
+	}
+
+	[Fact]
 	public void BlockFollowsTheMouseAndGoesWhenDroppedOnUi () {
 		GameObject block = GameObject.Find ("Block");
 		// The block is picked up at (100, 480) and dropped at (160, 420), which maps to world (-4,
@@ -70,6 +90,25 @@
 		alert.position = new Vector3 (740, 40, 0);
 		Drag (160, 420, 40, 560);
 		Assert.False (block);
+	}
+
+	[Fact]
+	public void BlockFollowsTheMouseWhileItIsHeld () {
+		GameObject block = GameObject.Find ("Block");
+		// Picked up at (100, 480) and still held at (160, 420), the block already stands at world
+		// (-4, 2) before any drop.
+		Drag (100, 480, 160, 420, release: false);
+		Assert.Equal (-4, block.transform.position.x, 3);
+		Assert.Equal (2, block.transform.position.y, 3);
+		// Moving on to (400, 420) with the button still down carries it to world (0, 2).
+		Host.Play ("Mouse0 400 420");
+		Assert.Equal (0, block.transform.position.x, 3);
+		Assert.Equal (2, block.transform.position.y, 3);
+		// Releasing there drops it in place, and the world keeps its 6 children.
+		Host.Play ("400 420");
+		Assert.Equal (0, block.transform.position.x, 3);
+		Assert.Equal (2, block.transform.position.y, 3);
+		Assert.Equal (6, Host.world.transform.childCount);
 	}
 
 	[Fact]
@@ -133,6 +172,22 @@
 		Host.Play ("Mouse1 40 560");
 		Host.Play ("Mouse1 60 560");
 		Assert.Equal (2, camera.position.x, 3);
+	}
+
+	[Fact]
+	public void CameraPanSurvivesReleaseAndCanBeUndone () {
+		Transform camera = Camera.main.transform;
+		float startX = camera.position.x;
+		float startY = camera.position.y;
+		// A full right-button drag from (400, 300) to (500, 300), release included, pans as far as
+		// a held one and leaves y alone.
+		Drag (400, 300, 500, 300, "Mouse1");
+		Assert.Equal (2, camera.position.x, 3);
+		Assert.Equal (startY, camera.position.y, 3);
+		// A second, separate drag back to (400, 300) returns the camera to where it began.
+		Drag (500, 300, 400, 300, "Mouse1");
+		Assert.Equal (startX, camera.position.x, 3);
+		Assert.Equal (startY, camera.position.y, 3);
 	}
 
 	static LevelElement Element (string prefab, float x, float y) {
